The fake battle's scripted dialogue can only be seen once per run of the game. Each line is used up as it plays and nothing ever brings it back, so a player who enters the fake battle a second time without restarting, whether the first one was finished or abandoned halfway, gets a silent battle or one with holes in its story. Every new fake battle should tell its whole story from the beginning. Within a single fake battle a step's dialogue must still play at most once, and the step numbers and dialogue ids must stay as they are.

The fake battle's story lives in one static dictionary, `fakeBattleStory`, that maps a step to a dialogue id. It is built when it is null, and each entry is removed just before its dialogue plays. Nothing sets the field back to null or refills it here, so the removal is permanent for the life of the process. The existing comment says as much: a step plays at most once while the static map lives.

That is the wrong lifetime. The rule that a dialogue should not repeat belongs to one battle, while the dictionary belongs to the whole session. One object is doing two jobs: it is the script, which never changes, and it is the record of progress, which ought to start over with each battle. Once progress has eaten into the script, there is nothing left to start over from except the build method, and that only runs on null.

Take step 99 as an example. In the first fake battle the map is null, so it gets built, 99 is found, its entry is removed and dialogue 99 is played. In a second fake battle in the same session the map is not null, the build is skipped, `ContainsKey(99)` is false, and no dialogue appears. The same goes for step 4: the first battle plays dialogue 102, the second plays nothing. If the first battle was dropped after step 4, the second is silent at 99, 100, 1 and 4 and then suddenly talks at step 8 with dialogue 103, which is arguably worse than full silence.

So I need a moment that means a new fake battle has begun. The callers give me one. The opening scene of the fake battle asks for step 99 and then 100, the battle state passes the running step, and the closing scene asks for 101 and 102. Step 99 is therefore the first thing a fake battle's story asks for, and I can treat that request as the start of a new telling without any caller having to change.

The closing step would be the other natural signal: refill the map after 102 has been used. I reject it because an abandoned battle never gets there, and that is exactly the case that leaves a story with holes. Refilling at the beginning covers both a finished and an abandoned predecessor, since it does not care what state the earlier battle left behind.

I also consider noticing a new battle by the step number going backwards. It looks more general, but the numbers are not ordered in time: 99 and 100 come before 1, and 101 and 102 come after 20. On top of that, I do not know whether the running step restarts inside a battle, for instance between waves. If it does, a backwards test would replay dialogue 101 in the middle of a fight. A fixed opening step has neither problem.

A separate public reset would work too, but then some scene has to remember to call it, and forgetting brings the present fault straight back. Keeping the decision next to the lookup means the existing calls get the right result as they stand.

For the structure, I split the two jobs. The script becomes a read-only table of step and dialogue rows, `fakeBattleScript`, grouped by opening, battle and closing so that the odd numbering explains itself. `InitFakeBattleStoryData` copies those rows into a fresh dictionary. `fakeBattleStory` keeps its name, its type and its public visibility, because other code may read it, and its meaning stays what it effectively is now: the entries not yet used. All ten pairs carry over with the same values; only the order in which they are written differs, and lookup by key does not depend on that.

With the new condition, the map is built when it is null or when the step equals `FakeBattleOpeningStep`, which is 99. Second battle, step 99: the map is rebuilt, 99 is found, its entry is removed and dialogue 99 plays. Step 4 later in that battle finds its entry again and plays dialogue 102. In a first battle the null test and the step test are both true at 99, but the build still happens once, so that battle behaves as it does today. Asking for step 4 twice in one battle still plays once, because the removal before playing stays in place.

There are two edges to accept knowingly. If step 99 were asked for twice within one battle, the opening would play twice and used steps would come back; the opening scene probably asks only once per battle, but that deserves a check. Likewise, a battle whose running step climbed to 99 would restart the story. The last scripted battle step is 20, so I expect battles to end far short of that, and a running step that high would already run into the entries for 100 to 102 today.

A fake battle that somehow begins without its opening scene would not refill the map and would behave as it does now. I leave that alone rather than guess at another signal. The rebuild also replaces the dictionary object, so any outside code that held on to the old one or added entries of its own would lose them at the next opening. That is probably nobody, but a search for uses of the field settles it.

A test should pin down the sequence rather than the table. Play 99, 100, 1 and 4, then ask for 99 again and check that dialogues 99, 100, 101 and 102 are all available once more. Check that a repeated 4 without a new opening plays nothing and still runs its callback at once. Finally, ask for 4 first with the map still null and check that it plays 102, so that building on first use keeps working. The comments that describe the map as used up for good have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted dialogue at set points of a battle through the shared dialog panel. For normal
  * instance battles, the dialogue id comes from a '|'-separated list in the instance's table row.
- * For the fake battle, a lazily built step-to-dialogue map supplies the id, and each entry is
- * removed once used. A BattleClientDebug instance disables both paths.
+ * For the fake battle, a fixed script lists the dialogue id of each step. A map of the entries not
+ * yet played is filled from it when a fake battle opens, and each entry is removed once used, so
+ * every fake battle tells the whole story again. A BattleClientDebug instance disables both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
 	public class ClientPlaystory
 	{
+        /// <summary>
+        /// First step a fake battle asks for. Asking for it starts the story from the beginning.
+        /// </summary>
+        private const int FakeBattleOpeningStep = 99;
+
+        /// <summary>
+        /// The whole fake battle story as { step, dialogue id } rows. It never changes while the
+        /// game runs; what is still unplayed is kept in fakeBattleStory.
+        /// </summary>
+        private static readonly int[,] fakeBattleScript = new int[,]
+        {
+            // Opening scene.
+            { FakeBattleOpeningStep, 99 },
+            { 100, 100 },
+
+            // Steps of the battle itself.
+            { 1, 101 },
+            { 4, 102 },
+            { 8, 103 },
+            { 11, 106 },
+            { 15, 108 },
+            { 20, 109 },
+
+            // Closing scene.
+            { 101, 104 },
+            { 102, 105 }
+        };
+
         public ClientPlaystory()
 		{
 		}
@@ -56,6 +85,8 @@
         /// <summary>
         /// Outside a fake battle, cb runs at once. Otherwise cb runs at once when the step has no
         /// entry or Say fails, or is passed to the dialog's completion action.
+        /// A step's dialogue plays at most once per fake battle. The opening step begins a new
+        /// one, so a fake battle entered again in the same session has its full story.
         /// </summary>
         public static void PlayFakeBattleStory(int step, Action cb)
         {
@@ -70,13 +101,18 @@
                 return;
             }
 
-            if (fakeBattleStory == null) { InitFakeBattleStoryData();};
+            // The opening step marks a new fake battle: whatever an earlier one used up, whether
+            // it was finished or abandoned, can be played again from here on.
+            if (fakeBattleStory == null || step == FakeBattleOpeningStep)
+            {
+                InitFakeBattleStoryData();
+            }
 			Debuger.LogWarning("PlayFakeBattleStory:step(" + step + ")");
             if (fakeBattleStory.ContainsKey(step))
             {
                 int key = fakeBattleStory[step];
-                // Removed before playing, so each step's dialogue plays at most once while this
-                // static map lives.
+                // Removed before playing, so each step's dialogue plays at most once until the
+                // next fake battle opens and fills the map again.
                 fakeBattleStory.Remove(step);
 
                 if (!PanelManage.me.GetPanel<UiDialogCommon>(PanelID.DialogPanel)
@@ -95,21 +131,16 @@
         private static void InitFakeBattleStoryData()
         {
             fakeBattleStory = new Dictionary<int, int>();
-            fakeBattleStory.Add(1, 101);
-            fakeBattleStory.Add(4, 102);
-            fakeBattleStory.Add(8, 103);
-            fakeBattleStory.Add(11, 106);
-            fakeBattleStory.Add(15, 108);
-            fakeBattleStory.Add(20, 109);
-
-            fakeBattleStory.Add(99, 99);
-            fakeBattleStory.Add(100, 100);
-            fakeBattleStory.Add(101, 104);
-            fakeBattleStory.Add(102, 105);
+            for (int i = 0; i < fakeBattleScript.GetLength(0); i++)
+            {
+                fakeBattleStory.Add(fakeBattleScript[i, 0], fakeBattleScript[i, 1]);
+            }
         }
 
         /// <summary>
-        /// Null until the first fake-battle call, then built by InitFakeBattleStoryData.
+        /// Dialogue ids by step that the current fake battle has not used yet. Null until the
+        /// first fake-battle call, then built by InitFakeBattleStoryData, and built anew each
+        /// time the opening step is asked for.
         /// </summary>
         public static Dictionary<int,int> fakeBattleStory;
 	}
